On the page for choosing how new rules are split into documents, every return to the page puts the stored values back. A user who picks another policy or rule maximum, moves on and comes back finds those choices silently gone.

Choices that are not stored yet should survive leaving the page. Stored values should still win when the PSX file, server name or factory is different, or when the stored setting itself has changed since it was last read. A host that wants a fresh start must be able to call DiscardPendingValues on the page.

The page has one routine that fills it, InitializeValues. It reads three properties through SynchronizationStatusManager, namely Policy, ExcelMaximum and WordMaximum, and assigns each of them to the page without any condition. The Load handler calls it, and the comment on the visibility handler says the values are read again every time the page becomes visible. The same comment admits the consequence: what the user changed but has not stored is replaced by the stored values.

That is awkward on a page that a user leaves and comes back to. Take a PSX file with no ExcelMaximum at all. The first reading shows 10. The user raises it to 25, goes to another page and returns. GetProperty again gives nothing, the conditional falls back to 10, and 25 is gone without a word. The policy behaves the same way: with nothing stored, someone who picks one document for everything comes back to Package.

Re-reading has a good reason, though. The page has to follow a change of PsxFile, TeamServerName or Factory, all of which are plain settable properties that the host fills in. So I cannot simply read once at Load and drop the visibility handler. The page would then keep showing settings that belong to a file or server the user has since moved away from, which is worse than losing a choice.

What is missing is memory of what the last reading gave. If I keep the raw text of each setting from the previous reading, I can ask a precise question on return: has the stored setting changed since I last showed it? If it has not, there is nothing new to show and the page can stay as the user left it. If it has, the stored value is newer information and goes on the page, as it does today.

This needs no detection of user edits. When the user has touched nothing, the page already shows what the stored text stands for, so leaving it alone gives the same picture as assigning it again. I considered flags set from change events on the buttons and numeric boxes. They would also fire when the page assigns its own values, so they would need suppressing during loading, and that is more machinery for the same answer.

The source of the values counts too. A choice made for one PSX file or server says nothing about another, even if both happen to hold the same text or no text. So I also remember the three source properties, and if any of them differs all three settings are shown afresh. The two strings are compared by value and the factory by reference. A file name that differs only in casing counts as another file, which costs a pending choice at worst and never shows a wrong stored value.

I treat the settings one by one. Suppose all three were read, the user changes ExcelThreshold from 10 to 25, and something else meanwhile writes 800 to WordMaximum. On return the present code shows 10 and 800. With the new behaviour the page shows 25 and 800, because the ExcelMaximum text has not moved and the WordMaximum text has. If ExcelMaximum itself had become 40 in the meantime, the page would show 40 and the pending 25 would give way.

Missing and empty need care. The present code treats null and an empty string alike for all three settings, falling back to Package, 10 and 500. A plain string comparison would see a move from null to empty as a change and throw away a pending choice for no visible reason. The comparison therefore reports no change when both texts are null or empty, and compares normally otherwise.

Failures should stay as loud as they are. Convert.ToInt32 throws FormatException on a maximum that is not numeric, and today that happens at each reading. I record a text only after it has been shown, and I record the source only at the end. A text of abc therefore fails again the next time, instead of being remembered as shown and quietly skipped. The order of reading, with the policy first and then the two maximums, also stays as it is.

An unrecognised policy string matches no case in the switch and leaves the selection alone. I keep that by moving the switch unchanged into a small method that receives the text. One result is that discarding pending values cannot undo a policy choice when the stored string is unrecognised, because there is no policy to go back to. That matches what a reading does today in the same situation, so I leave it.

Some hosts may rely on the old effect. If one page instance serves several runs against the same file, choices abandoned in the first run would now appear in the second. That is why the page gets DiscardPendingValues, which forgets that anything was shown, so that the next reading assigns everything. If the page is already on screen it does that reading at once. Otherwise the next time the page is shown takes care of it. I also require a created handle, because an unparented control can report itself visible before Load, when the source properties may not be set.

I prefer that method to an on/off property. With a property the host would have to decide for the whole life of the page, while the real need is a moment when a new run begins. Whether any host reuses the page like that still has to be checked. The storing itself probably happens elsewhere, once the user confirms, and nothing here changes what gets stored or under which names.

The comments need to follow. The visibility comment would become false where it says unstored edits are replaced, so it has to state the new rule. PsxFile, TeamServerName and Factory now carry a consequence that their users should know: giving one of them another value drops the pending choices the next time the page is shown. Setting the same value again does not.

Tests should pin down the return with nothing stored, where 25 stays 25, and the return after the stored text moves to 40, where 40 wins. They should cover a different server name with identical stored texts, where the pending choice must go, and a move from null to empty, where it must stay. A non-numeric maximum should throw on two showings in a row. Finally, DiscardPendingValues on a hidden page should bring back the stored values when the page is next shown, and on a visible page immediately.

@@ -350,6 +350,9 @@
         }
 
         /// <summary> Driver factory </summary>
+        /// <remarks>
+        /// Another factory drops the pending choices the next time the page is shown
+        /// </remarks>
         public TeamServerDriverFactory Factory { get; set; }
         
         /// <summary>
@@ -372,9 +375,15 @@
         /// <summary>
         /// Filename of the loaded (or to be saved) PSX file
         /// </summary>
+        /// <remarks>
+        /// Another file drops the pending choices the next time the page is shown
+        /// </remarks>
         public String PsxFile { get; set; }
 
         /// <summary> Team server name </summary>
+        /// <remarks>
+        /// Another name drops the pending choices the next time the page is shown
+        /// </remarks>
         public string TeamServerName { get; set; }
 
         #endregion
@@ -402,6 +411,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Forgets the choices made on this page that were not stored, and goes back to the
+        /// stored values
+        /// </summary>
+        /// <remarks>
+        /// A page that is not on screen reads the stored values the next time it is shown
+        /// </remarks>
+        public void DiscardPendingValues()
+        {
+            _valuesShown = false;
+            // A control may report itself visible before it is loaded, when PsxFile,
+            // TeamServerName and Factory may not be set yet.
+            if (IsHandleCreated && Visible)
+            {
+                InitializeValues();
+            }
+        }
+
         private void DocumentNewRulePolicyControl_Load(object sender, EventArgs e)
         {
             InitializeValues();
@@ -410,7 +437,7 @@
         /// <summary>
         /// Values are read again every time the page becomes visible, so changes to PsxFile,
         /// TeamServerName or Factory made elsewhere are picked up. Edits on this page that were not
-        /// stored are replaced by the stored values.
+        /// stored are kept, unless one of these three or the stored value itself has changed.
         /// </summary>
         private void DocumentNewRulePolicyControl_VisibleChanged(object sender, EventArgs e)
         {
@@ -421,14 +448,57 @@
         }
 
         /// <summary>
-        /// Reads and assign PSX property values to the dialog box elements
+        /// Reads PSX property values and assigns those that are new to the dialog box elements
         /// </summary>
         void InitializeValues()
+        {
+            // Choices made for another file, server or factory do not apply to this one.
+            var sourceChanged = !_valuesShown
+                || PsxFile != _lastPsxFile
+                || TeamServerName != _lastTeamServerName
+                || !ReferenceEquals(Factory, _lastFactory);
+
+            // Each text is remembered only after it has been shown, so a value that cannot be
+            // converted fails again at the next reading.
+            var policy = SynchronizationStatusManager.GetProperty(PsxFile, TeamServerName, Factory, "Policy");
+            if (sourceChanged || StoredTextChanged(_lastPolicy, policy))
+            {
+                ShowPolicy(policy);
+                _lastPolicy = policy;
+            }
+
+            var excelMaximum = SynchronizationStatusManager.GetProperty(PsxFile, TeamServerName, Factory, "ExcelMaximum");
+            if (sourceChanged || StoredTextChanged(_lastExcelMaximum, excelMaximum))
+            {
+                // A missing or empty value falls back to 10, which is the designer value. A
+                // non-numeric value makes Convert.ToInt32 throw FormatException.
+                ExcelThreshold = !String.IsNullOrEmpty(excelMaximum) ? Convert.ToInt32(excelMaximum) : 10;
+                _lastExcelMaximum = excelMaximum;
+            }
+
+            var wordMaximum = SynchronizationStatusManager.GetProperty(PsxFile, TeamServerName, Factory, "WordMaximum");
+            if (sourceChanged || StoredTextChanged(_lastWordMaximum, wordMaximum))
+            {
+                // A missing or empty value falls back to 500, which is also the designer value.
+                WordThreshold = !String.IsNullOrEmpty(wordMaximum) ? Convert.ToInt32(wordMaximum) : 500;
+                _lastWordMaximum = wordMaximum;
+            }
+
+            _lastPsxFile = PsxFile;
+            _lastTeamServerName = TeamServerName;
+            _lastFactory = Factory;
+            _valuesShown = true;
+        }
+
+        /// <summary>
+        /// Selects the button that matches a stored policy
+        /// </summary>
+        /// <param name="val">Stored policy, possibly null or empty</param>
+        void ShowPolicy(String val)
         {
             // A missing or empty stored policy falls back to Package, which is also the button
             // checked in the designer. An unrecognized string matches no case and leaves the
             // current selection as it is.
-            var val = SynchronizationStatusManager.GetProperty(PsxFile, TeamServerName, Factory, "Policy");
             switch (val)
             {
                 case null:
@@ -448,15 +518,22 @@
                     Policy = Policies.Package;
                     break;
             }
-
-            var val2 = SynchronizationStatusManager.GetProperty(PsxFile, TeamServerName, Factory, "ExcelMaximum");
-            // A missing or empty value falls back to 10, which is the designer value. A
-            // non-numeric value makes Convert.ToInt32 throw FormatException.
-            ExcelThreshold = !String.IsNullOrEmpty(val2) ? Convert.ToInt32(val2) : 10;
-            // The policy variable is reused here for the Word maximum. A missing or empty value
-            // falls back to 500, which is also the designer value.
-            val = SynchronizationStatusManager.GetProperty(PsxFile, TeamServerName, Factory, "WordMaximum");
-            WordThreshold = !String.IsNullOrEmpty(val) ? Convert.ToInt32(val) : 500;
+        }
+
+        /// <summary>
+        /// Tells whether a stored text has changed since the last reading
+        /// </summary>
+        /// <param name="last">Text found by the last reading</param>
+        /// <param name="current">Text found now</param>
+        /// <returns>True if the stored text has changed</returns>
+        static Boolean StoredTextChanged(String last, String current)
+        {
+            // Missing and empty texts both stand for the default value.
+            if (String.IsNullOrEmpty(last) && String.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            return last != current;
         }
 
         #endregion
@@ -467,6 +544,25 @@
         /// Help key for this page
         /// </summary>
         private const String _helpKey = "ilog.rules.vs.synchronization.policy";
+
+        /// <summary>
+        /// True once the stored values are shown, until the pending choices are discarded
+        /// </summary>
+        private Boolean _valuesShown;
+
+        /// <summary>
+        /// Where the values shown on the page were last read from
+        /// </summary>
+        private String _lastPsxFile;
+        private String _lastTeamServerName;
+        private TeamServerDriverFactory _lastFactory;
+
+        /// <summary>
+        /// Stored texts as last shown, before any choice made by the user
+        /// </summary>
+        private String _lastPolicy;
+        private String _lastExcelMaximum;
+        private String _lastWordMaximum;
         #endregion
 
     }
